Bit states that are copied from a monitored item's Value, either when a new value arrives or when another device is selected, reach the bit write handler as if the user had toggled them. Whether a write follows then depends on the item's DisplayValue text happening to match the rebuilt number. A plain refresh should never change DisplayValue or request a segment write. Only a user's toggle of a writable bit should.

Each monitored item has two kinds of handlers. When the item's Value changes, a handler recomputes every bit's Status from it. GetBitDetails does the same when DevNo picks another device. Separately, every writable BitDetail gets an async handler on Status. That handler rebuilds a number from Item.Value with its own bit set or cleared, compares it with the DisplayValue text, and on a mismatch overwrites DisplayValue and ORs WriteSegment into RequestToProduct. The comment there admits that Status changes made by the Value handler also arrive in this handler. The only thing stopping them is the text comparison.

That protection is weak. For a sync-driven Status the rebuilt number always equals the new Value. So a write is avoided only if DisplayValue already reads exactly that decimal text. If the item raises Value before it refreshes DisplayValue, which is probably the case for some items, the comparison fails. The same happens if DisplayValue is ever formatted differently. Take Value going from 5 to 7 while DisplayValue still reads "5". Bit 1 flips to true, the handler rebuilds 7 | 2 = 7, sees "5" differ from "7", sets DisplayValue to "7" and requests a segment write. The device gets back the value it just reported. Switching DevNo can do the same for every writable bit of the newly selected pair.

I could tighten the text comparison, for example by parsing DisplayValue. That would still guess at the item's internal update order and formatting. The real difference is who set Status, and only this class knows that. So I keep a private flag, _isSyncingBits. It is true while bit states are copied from Value, both in the Value handler and around the Status assignment in GetBitDetails. I set and clear it in try/finally, so an exception from a listener cannot leave writes disabled. The write handler checks the flag before it touches DisplayValue. That check runs synchronously, before the first await, so it sees the flag as it was when Status was set. The existing text comparison stays as a second guard. The comment above it must now say that sync updates are skipped, not filtered by text.

One flag covers all devices. That is fine because all of this runs on the UI thread, so a user toggle cannot land in the middle of a sync loop. A genuine toggle still behaves exactly as before. With Value 5 and DisplayValue "5", turning bit 1 on rebuilds 7, sets DisplayValue to "7" and requests WriteSegment.

A test should cover two cases. First, raise a Value change from 5 to 7 while DisplayValue stays "5", and assert that RequestToProduct gains no WriteSegment and DisplayValue is untouched. Second, toggle a writable bit afterwards and assert that the write is still requested. Changing DevNo to a device whose DisplayValue differs from its Value should also request nothing.

@@ -26,6 +26,12 @@
 
         [ObservableProperty]
         private ObservableCollection<ObservableCollection<ItemFlag>>? _devItemFlags;
+
+        /// <summary>
+        /// True while bit states are being copied from an item's Value, so the write handler can
+        /// tell these updates apart from a user toggling a bit.
+        /// </summary>
+        private bool _isSyncingBits;
         /// <summary>
         /// Pairs are stored in devFlags order and DevNo indexes them by position, while the number
         /// parsed from Content is what is passed to RICUA; DevNo must stay below the device count.
@@ -82,12 +88,20 @@
                         {
                             if (e.PropertyName == nameof(ItemCommonInfo.Value))
                             {
-                                foreach (var bitDetail in _itemFlag.BitDetails)
+                                _isSyncingBits = true;
+                                try
                                 {
-                                    // Example: Value 5 (binary 101) with BitNo 2 gives mask 4 and
-                                    // Status true; BitNo 1 gives mask 2 and Status false.
-                                    int binaryValue = 1 << bitDetail.BitNo;
-                                    bitDetail.Status = (binaryValue & _itemFlag.Item.Value) == binaryValue;
+                                    foreach (var bitDetail in _itemFlag.BitDetails)
+                                    {
+                                        // Example: Value 5 (binary 101) with BitNo 2 gives mask 4 and
+                                        // Status true; BitNo 1 gives mask 2 and Status false.
+                                        int binaryValue = 1 << bitDetail.BitNo;
+                                        bitDetail.Status = (binaryValue & _itemFlag.Item.Value) == binaryValue;
+                                    }
+                                }
+                                finally
+                                {
+                                    _isSyncingBits = false;
                                 }
                             }
                         };
@@ -123,10 +137,11 @@
                                           }
 
                                           var oldValue = _itemFlag.Item.DisplayValue;
-                                          // Status changes made by the Value handler also arrive
-                                          // here; an empty DisplayValue, or a rebuilt number equal
-                                          // to the DisplayValue text, requests no write.
-                                          if (!string.IsNullOrEmpty(oldValue) && !oldValue.Equals(bitValue.ToString()))
+                                          // Status changes copied from Value (by the Value handler
+                                          // or GetBitDetails) are skipped; otherwise an empty
+                                          // DisplayValue, or a rebuilt number equal to the
+                                          // DisplayValue text, requests no write.
+                                          if (!_isSyncingBits && !string.IsNullOrEmpty(oldValue) && !oldValue.Equals(bitValue.ToString()))
                                           {
                                               if (_itemFlag.Item.ValueType == (int)ItemType.BitEnumerate)
                                               {
@@ -175,7 +190,15 @@
                             int binaryValue = 1 << tmpBitNo;
                             item.BitDetails[index].BitNo = tmpBitNo;
                             item.BitDetails[index].Detail = itemList.ToString();
-                            item.BitDetails[index].Status = (binaryValue & item.Item.Value) == binaryValue;
+                            _isSyncingBits = true;
+                            try
+                            {
+                                item.BitDetails[index].Status = (binaryValue & item.Item.Value) == binaryValue;
+                            }
+                            finally
+                            {
+                                _isSyncingBits = false;
+                            }
                             item.BitDetails[index].Content = string.Format("B{0}", tmpBitNo--);
                             index++;
                         }
